Filling in an author's details takes several separate writes, one per name part, and any of them can throw. Afterwards, the object cannot say which parts have already gone through to the native side, so calling code has to keep its own tally to know whether anything needs saving or what to retry. Let the author info wrapper report which name parts have been successfully written through it, including by copying from another author info, and let callers reset that record once they have dealt with it. Existing setters, copying and their exceptions must behave as they do today.

Each of the four name setters does the same three things: it picks a function pointer at its own offset (72, 88, 104 or 120), calls it with the value, and hands the result to Marshal.ThrowExceptionForHR. CopyFrom ends the same way with its own result. Once that last line returns, the write has succeeded, and the method ends without leaving any trace of it on the managed side.

That is a gap because an author's name is filled in by a sequence of calls and not by one. If the third call throws, the first two have already reached the native object. The exception is raised from one failing HRESULT, so it describes that call and not the ones before it. Code further up, which catches the exception around the whole sequence, cannot ask the object what was done. The same goes for code that wants to pass the author info on for saving only if something was written.

The wrapper is the natural place for the answer, since every managed write through it passes these five methods and each already has a point that is reached only on success. I record the part directly after the HRESULT check. ThrowExceptionForHR throws on a negative value, so a failed write never reaches the new statement, and no extra condition is needed to tell the two outcomes apart.

I keep a set of flags and not a single boolean. A boolean would settle whether to save at all, but it would not help after a failure halfway through, where the useful question is which parts went in. With First, Middle, Last and Nick as separate bits, the setters combine by or-ing, and comparing with None still gives the plain yes or no.

Take a caller that writes the first name "Ann", then the middle name "B.", then a last name for which the native side returns E_FAIL, 0x80004005. Today the first two calls return, the third throws, and the object has nothing to say about the other two. With the record, the same exception comes out of the same call, and GetWrittenParts then returns First | Middle, numerically 3. If the caller acts on that, calls ClearWrittenParts and then sets only the nick name, the next query returns Nick, which is 8.

CopyFrom needs a decision of its own. It replaces this object's values with those of another author info, so I treat a successful copy as having written all four parts, and the query returns All, which is 15. I do not try to work out which of them really differ. A null From still goes to the native method as a zero pointer, exactly as now; if that comes back as a failure HRESULT, the exception is thrown before the record is touched.

I considered reporting only real changes, by reading the old value before each write and comparing. That would add a native call to every setter, and that call could itself fail, so a setter could throw for a reason it does not have today. Written is a weaker claim than changed, but it is one the wrapper can make without altering what the setters do. The remarks on the query say plainly that writing an equal value still counts, so nobody should read more into it.

The record belongs to the wrapper and not to the native object. The factory code in IAuthorInfo constructs a new IAuthorInfoInternal around a pointer or a native value, so two wrappers can probably end up over one native object, and each then knows only its own writes. Sharing the record between them would need a lookup by address with its own lifetime questions, which is far more than this needs. I state the limit in a comment beside the field. The constructors take the same arguments as before, and a new wrapper starts at None because that is the enum's zero value.

The two new methods sit on the internal wrapper, not on the base type. Code that holds an IAuthorInfo therefore has to cast to reach them, which is possible only inside the assembly. Offering them publicly would mean extending the base type, and that is better decided separately. The comment at the top of the source also needs a sentence, because these two methods do not go through the native function table the way the others do.

A test should pin down that a fresh wrapper reports None, that each setter adds exactly its own bit, that bits accumulate across calls, and that clearing returns to None. The most valuable case is a function table whose last name setter returns a failure code: the exception must still surface, and the Last bit must stay unset while the earlier bits remain. One more case should check that a successful CopyFrom gives All and a failing one leaves the record as it was.

@@ -4,7 +4,8 @@
  * it with the native address, and turns a failure HRESULT into an exception. Getters fill a local
  * passed by reference, or a zeroed pointer slot that is then wrapped. AddRef and Release adjust
  * the native reference count, and Dispose, or the finalizer when Dispose was never called,
- * releases this wrapper's reference.
+ * releases this wrapper's reference. GetWrittenParts and ClearWrittenParts call nothing native:
+ * they work on a managed record of the name parts that were written through this wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,6 +106,9 @@
             var __slot = *(void**)((IntPtr) __OriginalVTables[0] + 72);
             var __ret = ((Delegates.Func_int_IntPtr_charPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_charPtr)))(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(__ret);
+            // Reached only when the call succeeded, so a setter that throws leaves the record of
+            // written parts as it was. The other setters and CopyFrom do the same.
+            __writtenParts |= NameParts.First;
     }
 
     ///<summary>
@@ -130,6 +134,7 @@
             var __slot = *(void**)((IntPtr) __OriginalVTables[0] + 88);
             var __ret = ((Delegates.Func_int_IntPtr_charPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_charPtr)))(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(__ret);
+            __writtenParts |= NameParts.Middle;
     }
 
     ///<summary>
@@ -155,6 +160,7 @@
             var __slot = *(void**)((IntPtr) __OriginalVTables[0] + 104);
             var __ret = ((Delegates.Func_int_IntPtr_charPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_charPtr)))(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(__ret);
+            __writtenParts |= NameParts.Last;
     }
 
     ///<summary>
@@ -180,6 +186,7 @@
             var __slot = *(void**)((IntPtr) __OriginalVTables[0] + 120);
             var __ret = ((Delegates.Func_int_IntPtr_charPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_charPtr)))(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(__ret);
+            __writtenParts |= NameParts.Nick;
     }
 
     ///<summary>
@@ -210,6 +217,48 @@
         var __ptr0 = From == null?IntPtr.Zero:From.__Instance;
         var ____result = ((Delegates.Func_int_IntPtr_IntPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_IntPtr)))(__Instance + __PointerAdjustment, __ptr0);
         Marshal.ThrowExceptionForHR(____result);
+        // A copy replaces every name part, whether or not the values differ.
+        __writtenParts = NameParts.All;
+    }
+
+    /// <summary>
+    /// The parts of an author's name that can be written through this object.
+    /// </summary>
+    [Flags]
+    public enum NameParts
+    {
+        None = 0,
+        First = 1,
+        Middle = 2,
+        Last = 4,
+        Nick = 8,
+        All = First | Middle | Last | Nick
+    }
+
+    // Covers only writes made through this wrapper. Another wrapper over the same native object
+    // keeps its own record.
+    private NameParts __writtenParts;
+
+    /// <summary>
+    /// Returns the name parts written through this object, by the setters or by CopyFrom, since it
+    /// was created or since ClearWrittenParts was last called.
+    /// </summary>
+    /// <remarks>
+    /// A part counts as written when the native call succeeded, even if the new value equals the
+    /// old one. A call that threw adds nothing.
+    /// </remarks>
+    /// <returns>The written parts, or NameParts.None if there are none.</returns>
+    public NameParts  GetWrittenParts()
+    {
+        return __writtenParts;
+    }
+
+    /// <summary>
+    /// Forgets which name parts were written. The names themselves are not changed.
+    /// </summary>
+    public void  ClearWrittenParts()
+    {
+        __writtenParts = NameParts.None;
     }
 
     /// <summary>
